The decoration info panel decides whether a decoration may be taken out and builds the explaining popup in the same nested branches. The popup code is repeated four times, and the decoration count limits are bare numbers, with the placement limit written once in the condition and again in the popup text. Changing one rule or one message means picking through all of it. Please restructure this so the placement and removal limits are each stated once, and the removal rules can be read apart from their messages. Players must see exactly the same refusals, texts and order as today.

OnDecoOutClicked does three jobs at once. It works out whether the decoration may leave, it picks and shows a popup when it may not, and it forwards the id to onDecoOutButtonClicked when it may. The actual rules are four comparisons and one call to isWaterFlowCheck, but they are spread through about forty lines of popup construction. To answer a simple question such as what comes after the fish check, I have to skip over two nearly identical popup blocks first.

The repetition is what makes this fragile. All four refusals use the same title, POPUP_DECO_CANNOT_OUT_MESSAGE, the same argumentless AddCloseButton and the same Show followed by a return. Only the message differs, plus the extra decoFishCapacity argument in the two variants about fish. Anyone who wants a different title or close button has to make the same change four times, and missing one gives a panel that behaves inconsistently depending on why it refuses.

The placement side has a smaller version of the same problem. OnDecoPutButtonClicked compares against a literal 5 and then appends a literal "/5" to the count in the popup. Those two have to agree, yet nothing ties them together. Raising the limit in the condition alone would leave the popup quoting the old number. The removal rule has its own bare 2, with no word about what it stands for.

I want the removal decision to be a value. One private method looks at the fish, the capacity and the decoration count and returns the reason for a refusal, or NONE. A second private method turns a reason into a popup. The handler then reads as what it is: ask for the reason, show it and stop if there is one, otherwise call the callback. A small private enum, OutRefusal, carries the reason between the two.

A lighter option is a single helper that takes a message and shows the popup, leaving the if chain where it is. That removes the repetition but keeps the rules and the texts in one method, and two of the four messages take an additional argument, so the helper needs either two forms or an awkward optional value. Returning a bool from the rule method does not work either, because there are four distinct explanations and the popup side would have to repeat the comparisons to find out which one applies.

The order of the checks is part of the behaviour, so I keep it: first the fish count against what is left of FishMax, then the non-positive capacity, then the number of non-wall decorations. More than one can hold at the same time, and the first match determines what the player reads. Early returns in that order give the same result as the present else-if chain, since every branch there ends in a return or in the callback.

Take the first example, FishMax 10, a decoration whose flowProductivityFish is 4, and 7 fish. Today 10 - 4 is 6, 6 is less than 7, and the handler asks isWaterFlowCheck(4) which of the two messages to show. With the rules separated, remainingFishMax is 6, the same comparison holds, and the same question yields FISH_OVER_MAX for true or FLOW_OVER_MAX for false. Both map to the title and message used now, with 4 passed along, and the callback is not reached.

A second example exercises the order. With FishMax 4, a decoration worth 4 and no fish, the first comparison is 0 < 0, which is false, so today's code falls to the next branch, where 0 >= 0 holds and the popup carries POPUP_DECO_OUT_MAX_IS_ZERO_MESSAGE. The new method computes remainingFishMax as 0, passes the first check and returns NO_CAPACITY_LEFT, which shows that same message. If the tank also has only 2 non-wall decorations, the capacity message still wins in both forms.

The pairing of isWaterFlowCheck with its messages deserves care. A true result leads to POPUP_FISH_HAS_MORE_FISH_THEN_MAX and a false one to POPUP_FLOW_HAS_MORE_FISH_THEN_MAX, which is easy to swap by accident given the method's name. I name the enum values after the messages and not after the check, so the pairing stays readable. The call also stays inside the fish branch, so it runs only when it runs today, once per click refused by the fish check.

The second rule tests both FishMax minus the decoration's capacity and FishMax itself. For a non-negative flowProductivityFish the second half adds nothing, because the remainder is never larger than FishMax. I keep it anyway: whether a decoration can carry a negative value is something I would have to check in the data, and dropping the condition gains nothing here.

The two limits need names that do not mislead. For removal, 2 >= DecoCountExceptWall refuses at 2 and allows at 3, so two decorations always stay behind, and MIN_DECO_COUNT_EXCEPT_WALL describes that. For placement, 5 < DecoCountExceptWall lets a count of 5 through and refuses at 6, with the popup reading "6/5". That may look like an off-by-one, but the existing comment states it outright, so I treat it as settled and say next to MAX_DECO_COUNT_EXCEPT_WALL that only a count above it is refused.

The placement handler otherwise keeps its shape. It has a single refusal, with its own title and BUTTON_CONFIRM_CAPS on the close button, so an enum or separate method there is ceremony without benefit. Using the constant in both the condition and the popup text is enough to stop them drifting apart, and the text still comes out as "6/5" for a count of 6.

The surface other code relies on does not move. AquariumShopPanel assigns onDecoOutButtonClicked and calls Set with the data and the tank, and both go on working. OnDecoOutClicked keeps its name and signature, since it is probably wired to a button in the scene, where a rename fails silently. The enum, the constants and the two methods are private. The comment at the top of the file still lists the checks correctly, and I extend it to say where the rules and the messages live.

Tests should go through OnDecoOutClicked with a recording callback. They should pin the two fish messages for each isWaterFlowCheck result, the zero-capacity case with FishMax 4 and capacity 4, refusal at 2 non-wall decorations and success at 3, with the callback receiving the id only on success. One case where capacity and count both refuse fixes the order. On the placement side, counts of 5 and 6 cover the boundary, with "6/5" expected in the popup for the latter.

@@ -4,6 +4,7 @@
  * decoration id to its public callback. Buying raises AquariumManager.FishMax only when the
  * callback actually increased the total bought count. Removal is checked against the current fish
  * count, the remaining capacity and the number of non-wall decorations, in that order.
+ * GetOutRefusal holds those removal rules and ShowOutRefusal holds the popup for each of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,16 @@
 
 public class AquariumShopDecoInfoPanel : AquariumShopInfoPanel
 {
+	// Why the shown decoration can't be taken out; NONE means it can.
+	private enum OutRefusal
+	{
+		NONE,
+		FISH_OVER_MAX,
+		FLOW_OVER_MAX,
+		NO_CAPACITY_LEFT,
+		TOO_FEW_DECOS
+	}
+
 	/// <summary>
 	/// Each callback receives the decoration id; a null callback is skipped.
 	/// </summary>
@@ -26,6 +37,10 @@
 	[SerializeField]
 	private DimmableButton _putButton, _outButton;
 	private AquariumShopDecoData _data;
+	// Both limits ignore wall decorations. Putting is refused only when the count is already above
+	// the maximum; taking out must leave at least the minimum behind.
+	private const int MAX_DECO_COUNT_EXCEPT_WALL = 5;
+	private const int MIN_DECO_COUNT_EXCEPT_WALL = 2;
 
 	public void OnDecoBuyButtonClicked()
 	{
@@ -47,9 +62,9 @@
 	{
 		// Counts from 0 to 5 go through to the callback; a count of 6 is refused and the popup
 		// shows "6/5".
-		if (5 < AquariumManager.DecoCountExceptWall)
+		if (MAX_DECO_COUNT_EXCEPT_WALL < AquariumManager.DecoCountExceptWall)
 		{
-			Popup popup = Popup.Create(StringKeys.POPUP_DECO_LOCATION_CAPACITY_SHORTAGE_MESSAGE.ToLocalizeText(), AquariumManager.DecoCountExceptWall + "/5");
+			Popup popup = Popup.Create(StringKeys.POPUP_DECO_LOCATION_CAPACITY_SHORTAGE_MESSAGE.ToLocalizeText(), AquariumManager.DecoCountExceptWall + "/" + MAX_DECO_COUNT_EXCEPT_WALL);
 			popup.AddCloseButton(StringKeys.BUTTON_CONFIRM_CAPS);
 			popup.Show();
 			return;
@@ -60,52 +75,14 @@
 
 	public void OnDecoOutClicked()
 	{
-		// With FishMax 10, a decoration worth 4 and 7 fish, 10 - 4 = 6 < 7, so removal is blocked.
-		int fishNum = AquariumManager.Instance.FishList.Count;
-		int decoFishCapacity = _data.flowProductivityFish;
-
-		if (AquariumManager.FishMax - decoFishCapacity < fishNum)
+		OutRefusal refusal = GetOutRefusal();
+		if (refusal != OutRefusal.NONE)
 		{
-			// The popup's message depends on isWaterFlowCheck; both variants receive
-			// decoFishCapacity.
-			if(AquariumManager.Instance.isWaterFlowCheck(decoFishCapacity) == true)
-			{
-				Popup popup = Popup.Create(StringKeys.POPUP_DECO_CANNOT_OUT_MESSAGE.ToLocalizeText(),
-	                                                  StringKeys.POPUP_FISH_HAS_MORE_FISH_THEN_MAX.ToLocalizeText(),decoFishCapacity);
-	    	    popup.AddCloseButton();
-		        popup.Show();
-				return;		
-			}
-			else
-			{
-				Popup popup = Popup.Create(StringKeys.POPUP_DECO_CANNOT_OUT_MESSAGE.ToLocalizeText(),
-	                                                  StringKeys.POPUP_FLOW_HAS_MORE_FISH_THEN_MAX.ToLocalizeText(),decoFishCapacity);
-   	    		popup.AddCloseButton();
-		        popup.Show();
-				return;		
-			}
-		}
-		else if (0 >= AquariumManager.FishMax - decoFishCapacity || 0 >= AquariumManager.FishMax)
-		{
-			Popup popup = Popup.Create(StringKeys.POPUP_DECO_CANNOT_OUT_MESSAGE.ToLocalizeText(), 
-				StringKeys.POPUP_DECO_OUT_MAX_IS_ZERO_MESSAGE.ToLocalizeText());
-			popup.AddCloseButton();
-			popup.Show();
+			ShowOutRefusal(refusal);
 			return;
 		}
-		else if (2 >= AquariumManager.DecoCountExceptWall)
-		{
-			Popup popup = Popup.Create(StringKeys.POPUP_DECO_CANNOT_OUT_MESSAGE.ToLocalizeText(), 
-				StringKeys.POPUP_DECO_OUT_MESSAGE.ToLocalizeText());
-			popup.AddCloseButton();
-			popup.Show();
-			return;
-		}
-		else
-		{
-			if (onDecoOutButtonClicked != null)
-				onDecoOutButtonClicked(_data.id);
-		}
+		if (onDecoOutButtonClicked != null)
+			onDecoOutButtonClicked(_data.id);
 	}
 
 	public void Set(AquariumShopDecoData data, int tankId)
@@ -139,6 +116,25 @@
 		_decoPrefabRoot.gameObject.SetChildActiveSelf(decoPrefab.name);
 	}
 
+	// Several rules can apply at once; the first match decides which message the player sees.
+	private OutRefusal GetOutRefusal()
+	{
+		int decoFishCapacity = _data.flowProductivityFish;
+		int remainingFishMax = AquariumManager.FishMax - decoFishCapacity;
+
+		// With FishMax 10, a decoration worth 4 and 7 fish, 10 - 4 = 6 < 7, so removal is blocked.
+		if (remainingFishMax < AquariumManager.Instance.FishList.Count)
+		{
+			return AquariumManager.Instance.isWaterFlowCheck(decoFishCapacity)
+				? OutRefusal.FISH_OVER_MAX : OutRefusal.FLOW_OVER_MAX;
+		}
+		if (0 >= remainingFishMax || 0 >= AquariumManager.FishMax)
+			return OutRefusal.NO_CAPACITY_LEFT;
+		if (MIN_DECO_COUNT_EXCEPT_WALL >= AquariumManager.DecoCountExceptWall)
+			return OutRefusal.TOO_FEW_DECOS;
+		return OutRefusal.NONE;
+	}
+
 	public void ShowCapacityUpAnimation()
 	{
 		GameObject capacityUpAnimation = _fishCapacityText.gameObject.FindChild("CapacityUpAnimation");
@@ -153,6 +149,33 @@
 		}
 	}
 
+	// Only the two fish messages receive the decoration's fish capacity.
+	private void ShowOutRefusal(OutRefusal refusal)
+	{
+		string title = StringKeys.POPUP_DECO_CANNOT_OUT_MESSAGE.ToLocalizeText();
+		int decoFishCapacity = _data.flowProductivityFish;
+		Popup popup;
+		switch (refusal)
+		{
+			case OutRefusal.FISH_OVER_MAX:
+				popup = Popup.Create(title, StringKeys.POPUP_FISH_HAS_MORE_FISH_THEN_MAX.ToLocalizeText(), decoFishCapacity);
+				break;
+			case OutRefusal.FLOW_OVER_MAX:
+				popup = Popup.Create(title, StringKeys.POPUP_FLOW_HAS_MORE_FISH_THEN_MAX.ToLocalizeText(), decoFishCapacity);
+				break;
+			case OutRefusal.NO_CAPACITY_LEFT:
+				popup = Popup.Create(title, StringKeys.POPUP_DECO_OUT_MAX_IS_ZERO_MESSAGE.ToLocalizeText());
+				break;
+			case OutRefusal.TOO_FEW_DECOS:
+				popup = Popup.Create(title, StringKeys.POPUP_DECO_OUT_MESSAGE.ToLocalizeText());
+				break;
+			default:
+				return;
+		}
+		popup.AddCloseButton();
+		popup.Show();
+	}
+
 	protected override List<Text> GetAmountTexts()
 	{
 		// Gives the base panel both count texts.
